The town list window can switch its travel animation off too early. It adds up every frame in which the content panel stands still, even when movement comes in between, so short pauses in one journey can together end it before the destination town is reached. The animation should stop only after the panel has rested for 40 frames without interruption, and player scrolling afterwards should not restart that wait.

Update compares lastPos with contentPanel.localPosition each frame. When they differ it only stores the new position. When they match, and isStartAnim is set, it raises animFrameNotMove, and at 40 it disables the animator. Nothing in the movement branch touches the counter, so what is measured is the total of still frames since the animation began, not how long the panel has been at rest now. The comment on the field even says that the frames need not be consecutive. As a sign that the travel is over, that total is wrong: a delay before the first movement and a later pause are added together.

Take a journey where the panel stands still for 25 frames, moves for 60, pauses for 15 and then moves on. At present the counter reaches 25, keeps that value through the 60 moving frames, and hits 40 on the last frame of the pause, so the animator goes off and the panel is stranded partway. With the count cleared on movement, it is back at 0 after the first moving frame, reaches only 15 in the pause, and is cleared again when the panel moves on. The animator is then disabled on the 40th still frame after the final stop. A journey with no still frames before its end stops at the same moment as it does now.

Raising the limit above 40 would be the smaller change, but it only moves the failure to animations with longer pauses and keeps the animator on longer after every journey. Clearing the counter in the branch that already detects movement deals with the cause, and the waiting time stays as it is. I give the 40 a name, since the rule now deserves a sentence of its own next to the number.

Clearing has one consequence to handle. Today the counter stays at 40 once it gets there, and that is what keeps the animator from being disabled repeatedly. If later scrolling cleared it, the wait would begin again for an animation that is already finished. So I also set isStartAnim to false when the animator is switched off, which makes the end final. I leave lastPos updated only on a detected difference, because Vector3 inequality is approximate and very slow drift should still add up until it counts as movement. The price is that anything that keeps moving the panel during the journey, a drag for instance, can postpone the switch-off; that fits the idea of waiting for rest.

The window is also opened with WorldCity.Invalid as destination or with no cities at all. isStartAnim is probably never set in those cases, and then Update goes on doing nothing but tracking the position. A test should open the window with two cities, hold the panel for 25 frames, move it, hold it for 15 and check that the animator is still enabled. It should then hold the panel until 40 unbroken still frames have passed, check that the animator is off, and confirm that moving the panel afterwards leaves it off.

@@ -33,10 +33,14 @@
         private WorldCity cityTo;
         private bool isStartAnim;
         /// <summary>
-        /// Counts frames with an unchanged content position after the animation starts. Movement
-        /// does not reset it, so the 40 frames need not be consecutive.
+        /// Counts consecutive frames with an unchanged content position while the travel animation
+        /// runs. Any movement sets it back to zero.
         /// </summary>
         private int animFrameNotMove;
+        /// <summary>
+        /// Unbroken still frames after which the travel animation counts as finished.
+        /// </summary>
+        private const int StillFramesToStop = 40;
 
         public TownsInfoWindow()
         {
@@ -88,18 +92,22 @@
             if (lastPos != contentPanel.localPosition)
             {
                 lastPos = contentPanel.localPosition;
+                // A pause inside the animation must not add to the still frames at its end.
+                animFrameNotMove = 0;
+                return;
             }
-            else
+
+            if (!isStartAnim)
             {
-                // The count stops rising at 40, so the animator is disabled only once.
-                if (isStartAnim && animFrameNotMove < 40)
-                {
-                    animFrameNotMove++;
-                    if (animFrameNotMove == 40)
-                    {
-                        animator.enabled = false;
-                    }
-                }
+                return;
+            }
+
+            animFrameNotMove++;
+            if (animFrameNotMove >= StillFramesToStop)
+            {
+                animator.enabled = false;
+                // The travel is over, so later scrolling by the player does not start the wait again.
+                isStartAnim = false;
             }
         }
 
